Linking the shared worlds folder into an instance can fail without any fallback. If the symbolic link is refused, a junction is tried through mklink, but its outcome is never checked. A non-zero exit, a hang past the wait, or a process that never starts all count as success. The instance is then left with no saves folder at all, even though the code promises a plain folder as the last resort. The junction attempt should count as success only when a link is really in place. Otherwise the instance should get its own saves folder, as promised.

LinkSharedSaves first makes sure the shared worlds folder exists. If saves in the instance is a real directory, it moves any worlds into the shared folder and deletes the empty directory. Then it tries Directory.CreateSymbolicLink. Any exception in that block drops into the outer catch, which starts cmd.exe with mklink /J and waits up to 4000 ms. The plain-folder fallback sits in an inner catch, so it runs only if something there throws. Process.Start almost never throws when cmd.exe is present. mklink reports failure through its exit code, and that code is ignored, as the comment itself admits.

So the fallback is practically unreachable. Take an instance on a volume that refuses both kinds of link. The symlink call throws, mklink prints an error and exits with code 1, and nothing throws. Instance then returns a directory without any saves entry. The same happens when Process.Start returns null, because mklink?.WaitForExit quietly does nothing. It also happens when mklink hangs past four seconds: the method moves on while the process may still be running. Today the only result in all three cases is a missing folder. With the change, each case ends with a real saves directory inside the instance.

My approach is to treat the junction attempt as a yes/no question and answer it by looking at the file system. I pull the mklink call into a helper that returns true only if the path is now a link and, unless the process timed out, it exited with code 0. Process.Start returning null, an exception, or a non-zero exit all give false. On a timeout I stop the hung process so it cannot create a link later behind the fallback's back. I then still check the path, in case the junction appeared just before the stop. The outer catch shrinks to one call: if the helper says no, the plain folder is made.

The criterion for "is now a link" already lives in the early return: Directory.Exists plus the ReparsePoint attribute. I move that into a small IsLinked predicate and use it in both places. That way "already linked, nothing to do" and "linking worked" mean exactly the same thing. The early return behaves as before, since the expression is identical.

I could check Directory.Exists(link) alone after mklink. That is too weak. If the migration threw halfway, for example because a world file was locked, saves is still a real directory. mklink then fails against it, and a bare existence check would call that success. With the reparse check it correctly counts as failure. Creating the plain folder in that state is a no-op, so the partly migrated directory stays exactly where it is, as it does today.

One edge case matters. If a stray file named saves sits in the instance, both link attempts fail today and nothing throws. An unguarded Directory.CreateDirectory would now throw an IOException out of Instance. That would break callers that only want the mods path or the media directory. So the plain folder is made only when no file of that name exists, and that odd case stays as quiet as before. If CreateDirectory throws for any other reason, it propagates just as the old inner fallback would have. A dangling link at the path probably behaves as before, because the shared target is created first, but I would still check that on a real junction.

Two comments need updating. The one saying the exit code is not checked becomes false, so the wait comment now describes the timeout handling. The "last resort" comment moves into the reduced catch, together with a note on the stray-file exception. The summary of LinkSharedSaves gets one sentence on the fallback. Nothing changes in the public surface: Instance, LinkSharedSaves, SharedSaves, Sanitize and Slug keep their signatures. The mklink command line is the same string as before, only built inside the helper.

A unit test cannot easily force mklink to fail on a developer machine. The useful check is an instance where a real saves directory cannot be migrated, for instance because a file inside it is held open. After LinkSharedSaves, saves should still exist as a plain directory with its content, and the call should not throw. A second case should pin down the normal path: on a machine that allows links, saves should carry the reparse attribute after the call, and a repeated call should leave it unchanged.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Hängt die gemeinsame Welt-Datenbank in jede Instanz (Symlink/Junction auf %APPDATA%\ObvaVan\saves).
     /// Schon vorhandene Welten im Instanz-Ordner werden einmalig in den gemeinsamen Ordner übernommen.
+    /// If neither a symlink nor a junction can be verified afterwards, the instance gets its own
+    /// plain saves folder instead.
     /// </summary>
     public static void LinkSharedSaves(string instanceDir)
     {
@@ -41,10 +43,9 @@
             if (Directory.Exists(link))
             {
                 // Bereits verlinkt → fertig.
-                var attrs = File.GetAttributes(link);
                 // Returns early when saves is already a link or junction, so repeated calls are
                 // harmless.
-                if (attrs.HasFlag(FileAttributes.ReparsePoint)) return;
+                if (IsLinked(link)) return;
 
                 // Echtes Verzeichnis: Inhalt einmalig in den gemeinsamen Ordner ziehen.
                 foreach (var entry in Directory.GetFileSystemEntries(link))
@@ -65,23 +66,40 @@
         }
         catch
         {
-            try
+            // As a last resort a plain folder is made, so that instance's worlds are not
+            // shared. A stray file named saves is left alone, as before.
+            if (!TryCreateJunction(link, shared) && !File.Exists(link))
+                Directory.CreateDirectory(link);
+        }
+    }
+
+    /// <summary>True, wenn der Pfad ein vorhandenes Verzeichnis ist, das per Symlink/Junction umgelenkt wird.</summary>
+    private static bool IsLinked(string path) =>
+        Directory.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
+
+    /// <summary>Legt per mklink eine Junction an und meldet, ob danach wirklich ein Link dasteht.</summary>
+    private static bool TryCreateJunction(string link, string target)
+    {
+        try
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo("cmd.exe", $"/c mklink /J \"{link}\" \"{target}\"")
             {
-                var psi = new System.Diagnostics.ProcessStartInfo("cmd.exe", $"/c mklink /J \"{link}\" \"{shared}\"")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false
-                };
-                // Waits at most four seconds; the exit code is not checked.
-                using var mklink = System.Diagnostics.Process.Start(psi);
-                mklink?.WaitForExit(4000);
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+            using var mklink = System.Diagnostics.Process.Start(psi);
+            if (mklink is null) return false;
+            // Waits at most four seconds; a hung mklink is stopped so it cannot race the fallback.
+            if (!mklink.WaitForExit(4000))
+            {
+                mklink.Kill();
+                return IsLinked(link);
             }
-            catch
-            {
-                // As a last resort a plain folder is made, so that instance's worlds are not
-                // shared.
-                Directory.CreateDirectory(link);
-            }
+            return mklink.ExitCode == 0 && IsLinked(link);
+        }
+        catch
+        {
+            return false;
         }
     }
 
